When the local player changes avatar or name, the avatar panel applies the result to whatever profile it holds at that moment. If another player's profile is open by then, that player's record receives the local player's picture, name and level. A change that starts but never reaches its second step also leaves the picture faded out, and loading the next profile does not bring it back. We want avatar and name changes to affect only the local player's own profile, and every newly loaded profile to have a visible picture.

The avatar change is split in two. setPlayerAvatar plays the TweenAlpha forward, which fades the picture out, and endSetPlayerAvatar later copies PlayerProxy.Instance.Avatar into playerInfo, reloads the picture and plays the tween in reverse from the load callback. Neither step asks whose profile playerInfo describes. setPlayerName has the same gap: it writes the local player's name and level straight into playerInfo. PlayerInfoView passes an isOwn value to initUI on its avatarView and then calls initData, so one panel probably serves both the local player and others, and the profile can change between the two steps.

Take a local player whose avatar goes from 3 to 7 while a profile with avatar 12 has just been put on the panel. Under the present lines endSetPlayerAvatar sets that other record's avatar to 7, sets the view's avatar to 7 and asks for picture 7. With the new lines the record stays at 12, the view's avatar is untouched and no load is requested. Likewise, if the other player is level 20 and the local one is level 5, setPlayerName today turns the 20 into a 5; afterwards it leaves the 20 alone.

The second half of the problem is the fade itself. The only PlayReverse sits in the load callback of endSetPlayerAvatar, while initData loads its picture with a null callback and never touches the tween. If the second step does not come, the texture is replaced but its alpha stays where the forward tween left it. Guarding the second step alone would make this worse, because switching to another profile mid-change would then always skip the fade back in. The two repairs therefore belong together.

For ownership I compare playerInfo.id with PlayerProxy.Instance.playerId instead of relying on the isOwn flag. The flag is set by initUI and the record arrives separately through initData, so for a moment they can describe different players. What must be protected is the record being written to, and its id answers that directly. The check also treats a missing record as not own. Before any profile is loaded, setPlayerAvatar then does nothing where it used to fade an empty panel, and the other two methods return instead of failing on the null record.

For the fade I keep a private flag that setPlayerAvatar raises and the fade-in clears. initData plays the tween back only when the flag is up. Calling PlayReverse on every load would be simpler, but a tween can carry finish handlers, and running it on ordinary profile loads could set them off for no reason. I also avoid ResetToBeginning, since in NGUI its result depends on the direction the tween last played, so after a reverse run it could land on the faded end.

Bringing the picture back before the load, not in a load callback, means it does not depend on the load succeeding, and the null argument can stay. The cost is that the earlier picture may reappear briefly until the new one arrives. In endSetPlayerAvatar the reverse play stays unconditional for the own profile, so a caller that faded the picture by some other route still gets it back.

preAvatar needs care. Today it always ends up equal to the avatar PlayerProxy holds, whichever profile is open, and other code may compare against it. I keep that on the early return by assigning it from PlayerProxy directly, so in the example it still becomes 7. PlayerProxy reads the view's avatar property while handling pictures, probably to recognise outdated loads, which is one more reason not to overwrite it with the local player's value while someone else is displayed.

A test should load the own profile, call setPlayerAvatar, load another profile and check that the tween runs back to its start. It should then call endSetPlayerAvatar and setPlayerName and confirm that the other record keeps its avatar, name and level while preAvatar follows PlayerProxy. A second case should run both steps on the own profile and expect the new avatar in playerInfo and the picture fading back in after loading. A third should load a profile with no change pending and confirm the tween is not played.

@@ -53,6 +53,10 @@
 	/// change to zero.
 	/// </summary>
 	private int preStaminaTime;
+	/// <summary>
+	/// True from the moment setPlayerAvatar fades the picture out until it starts to fade back in.
+	/// </summary>
+	private bool isAvatarFadedOut = false;
 	public int preAvatar{ get; set;}
 	public ApiPlayerInfoVO playerInfo{ get; set;}
 
@@ -106,6 +110,12 @@
 			// PlayerProxy.
 			setStamina(apivo.currentStamina,apivo.totalStamina,PlayerProxy.Instance.StaminaLeftTime);
 		}
+		// An avatar change begun earlier may not have reached its second step, so the picture is
+		// brought back before it is used for this profile.
+		if(isAvatarFadedOut)
+		{
+			fadeInAvatar ();
+		}
 		PlayerProxy.Instance.loadHeroAvatar (playerInfo.avatar,this,indictor,Avatar_avatar, null,"hero_avatar");
 		// The more-points marker reads the local player's skill points from PlayerProxy, whichever
 		// profile is shown.
@@ -167,12 +177,24 @@
     */
 	public void setPlayerAvatar()
 	{
+		// Only the local player's picture can change, so another profile is left as it is.
+		if(!isOwnInfo ())
+		{
+			return;
+		}
 		TweenAlpha tweenAlpha = Avatar_avatar.GetComponent<TweenAlpha>();
 		tweenAlpha.PlayForward();
+		isAvatarFadedOut = true;
     }
 
 	public void setPlayerName()
 	{
+		// PlayerProxy holds the local player's name and level, which must not reach another
+		// player's record.
+		if(!isOwnInfo ())
+		{
+			return;
+		}
 		// Copies name and level into playerInfo only; no label on this view is redrawn here.
 		playerInfo.name = PlayerProxy.Instance.Name;
 		playerInfo.level = PlayerProxy.Instance.Level;
@@ -180,15 +202,34 @@
 
 	public void endSetPlayerAvatar()
 	{
+		// The profile may have been switched since the fade-out; preAvatar still follows the
+		// local player, but the shown record and picture stay.
+		if(!isOwnInfo ())
+		{
+			preAvatar = PlayerProxy.Instance.Avatar;
+			return;
+		}
 		// Takes the avatar PlayerProxy now stores, then reloads it and fades the picture back in
 		// from the load callback.
 		playerInfo.avatar = PlayerProxy.Instance.Avatar;
 		avatar = playerInfo.avatar;
 		PlayerProxy.Instance.loadHeroAvatar (playerInfo.avatar,this,indictor,Avatar_avatar,
 		                                     delegate {
-			TweenAlpha tweenAlpha = Avatar_avatar.GetComponent<TweenAlpha>();
-			tweenAlpha.PlayReverse();
+			fadeInAvatar ();
 		}, "hero_avatar");
 		preAvatar = playerInfo.avatar;
 	}
+
+	// Compares the loaded record itself, because isOwn is set separately by initUI.
+	private bool isOwnInfo()
+	{
+		return playerInfo != null && playerInfo.id == PlayerProxy.Instance.playerId;
+	}
+
+	private void fadeInAvatar()
+	{
+		TweenAlpha tweenAlpha = Avatar_avatar.GetComponent<TweenAlpha>();
+		tweenAlpha.PlayReverse();
+		isAvatarFadedOut = false;
+	}
 }
